The edge blending page for a 3D projector only lets the user show or hide the left, upper, right and lower edges one at a time. Blending on every side takes four toggles, and so does clearing it. Please let the view model offer a single bindable switch that shows or hides all four edges together. It should ask for the reset confirmation at most once, leave every edge alone if the user cancels, and always reflect whether all four edges are currently shown. The individual edge switches must keep working as they do today.

Today each edge has its own bool, and each user change to one of them reaches ShowEdge with a location index from 0 to 3. ShowEdge does everything for that one edge: it may ask for the reset, it writes Enable on the edge's location, it changes one bit of the panel's LineFlg, it enables or disables that area, and then it refreshes the markers and the individual blending. Nothing in this path treats the four edges as a group, so a user who wants blending on every side has to go through it four times.

The tempting solution is a new property whose handler assigns IsShowLeft, IsShowUpper, IsShowRight and IsShowLower in turn and lets the existing cases do the rest. That goes wrong on the confirmation. While ReloadFlg is clear, ShowEdge opens the dialog for any edge being turned on, and a cancel leaves ReloadFlg clear. Cancelling for the left edge would therefore be followed by the same question for the upper one, and so on, up to four dialogs for one click. Cancelling the first and accepting the second would leave a mix of edges that nobody asked for.

So the question has to be settled before any edge moves. I pull the dialog out of ShowEdge into ConfirmReset, which returns true at once when ReloadFlg is already set, returns false only when the dialog result is an explicit false, and otherwise sets ReloadFlg and returns true. A null result still carries on as a reset, exactly as it does now. ShowEdge keeps its condition that only turning an edge on can prompt, and its cancel branch still calls revert under _isPassiveFlg.

The second cost of going through ShowEdge four times is the panel work. Each pass ends with UpdateProjectingMarkers and CalcIndividualBlending, so the first three passes would calculate for edge sets that exist only on the way to the final one. I split the per-edge part into ApplyEdge, which writes Enable, LineFlg and the area, and the closing refresh into RefreshPanel. A single edge calls one of each, in the same order as before. The group action calls ApplyEdge four times and RefreshPanel once.

For the group action to set the four bools without triggering ShowEdge, I reuse _isPassiveFlg instead of adding a third flag. It already means that a property change comes from this class and not from the user, and that is precisely the situation here. Bindings should still see the changes, since the existing undo of a cancelled toggle relies on the same mechanism to put the control back. Its comment speaks only of undoing a cancelled toggle, so that wording has to widen, along with the sentence in the header comment that describes the two flags.

The new switch, IsShowAll, must also be true to the individual ones, or it becomes a button that lies. UpdateShowAll recomputes it as the conjunction of the four edge flags, again under _isPassiveFlg so that the recomputation is not taken for a request to hide everything. ShowEdge calls it after a successful change. Without that guard, hiding only the right edge while all four are on would turn IsShowAll off, and that would in turn hide the other three.

Loading needs the same care. When stored settings are copied in, the edge flags change while _outputChanged is set, so no handler recomputes anything. I call UpdateShowAll just before _outputChanged is cleared. At that moment both guards are in force for the assignment, so loading a projector with four enabled edges turns the switch on without sending anything to the panel. If the flags were not replaced by the load, the result still matches whatever they hold.

Take a panel whose LineFlg is 0b0001, with ReloadFlg set and only the left edge shown. Under the present lines the user turns on upper, right and lower separately, LineFlg goes through 0b0011 and 0b0111 to 0b1111, and the markers and blending are refreshed three times. Under the new lines one change of IsShowAll to true sets all four flags, ApplyEdge leaves bit 0 as it is and adds the other three, LineFlg ends at 0b1111, and RefreshPanel runs once. Enabling the left area again should be harmless, since it only repeats the value already in force, though the panel's handling of that is worth a quick check.

Now take ReloadFlg clear and no edge shown, with the user switching everything on and then cancelling. ConfirmReset returns false before any flag, location or LineFlg bit is touched, and UpdateShowAll computes false from the unchanged edges, which puts the switch back off. I don't need a separate undo for this: the switch can only be turned on by the user when it was off, which means at least one edge is off. If the user accepts instead, ReloadFlg is set and later single edges no longer ask, the same as after accepting for one edge today.

Hiding everything never asks, in line with the rule for a single edge. With LineFlg at 0b1111, switching off clears the bits one after another down to 0b0000, and each location gets Enable false. When there is no panel, ApplyEdge still records Enable for all four and RefreshPanel does nothing, which preserves the present behaviour of updating the entry regardless of the panel.

The page creates this view model with a parameterless constructor, and that does not change. The page's markup probably needs a control bound to IsShowAll before users can reach the feature, which is a separate step. The one thing existing listeners can notice is an extra change notification for IsShowAll when an individual edge completes or breaks the full set.

A test should pin down that accepting shows a single dialog and enables all four locations, that cancelling shows a single dialog and changes no edge, and that hiding shows none. It should also turn one edge off while all are on and check that the other three stay on while IsShowAll becomes false, then turn it back on and expect true. Finally, loading an entry with four enabled edges should give true with no area calls on the panel.

@@ -3,7 +3,7 @@
  * entry, or adds a new one, and copies its switch, mode and edge flags into bindable properties.
  * After that, OnPropertyChanged passes each user change into that entry, to the projector's
  * controller and to the panel service. Two flags stop this forwarding: one while stored values are
- * being loaded, and one while a cancelled edge toggle is being undone. UpdateShowData must run
+ * being loaded, and one while this class changes an edge switch itself. UpdateShowData must run
  * first, because it sets the projector id and the entry that every later change writes to.
  */
 using System;
@@ -28,7 +28,7 @@
     public partial class Projector3DSimEdgeBlendingViewModel : BasePageViewModel
     {
         /// <summary>
-        /// Language-resource keys for the reset confirmation dialog that ShowEdge shows.
+        /// Language-resource keys for the reset confirmation dialog that ConfirmReset shows.
         /// </summary>
         private const String O_FMP_Msg1 = "O_FMP_Msg1";
         private const String O_FMP_Msg2 = "O_FMP_Msg2";
@@ -44,7 +44,13 @@
         private int _modeIdx;
 
         /// <summary>
-        /// One flag per edge; each change goes through ShowEdge with that edge's location index.
+        /// On while all four edges are shown; a user change shows or hides them all (ShowAllEdges).
+        /// </summary>
+        [ObservableProperty]
+        private bool _isShowAll;
+
+        /// <summary>
+        /// One flag per edge; a user change goes through ShowEdge with that edge's location index.
         /// </summary>
         [ObservableProperty]
         private bool _isShowLeft;
@@ -73,8 +79,8 @@
         /// </summary>
         private bool _outputChanged = false;
         /// <summary>
-        /// True while ShowEdge undoes a cancelled toggle, so the undo does not re-enter ShowEdge
-        /// and ask again.
+        /// True while this class changes an edge flag or IsShowAll itself (undoing a cancelled
+        /// toggle, or keeping them in step), so OnPropertyChanged does not treat it as a user change.
         /// </summary>
         private bool _isPassiveFlg = false;
 
@@ -110,6 +116,7 @@
                     IsShowRight = _ebAdjustData.EbLocationR.Enable;
                     IsShowLower = _ebAdjustData.EbLocationB.Enable;
                 }
+                UpdateShowAll();
                 // Cleared here so that later user changes are sent again.
                 _outputChanged = false;
             }
@@ -207,6 +214,9 @@
                 case nameof(IsShowLower):
                     ShowEdge(3, _ebAdjustData.EbLocationB, IsShowLower, () => IsShowLower = false, panel);
                     break;
+                case nameof(IsShowAll):
+                    ShowAllEdges(IsShowAll, panel);
+                    break;
             }
         }
 
@@ -216,27 +226,79 @@
         /// </summary>
         private void ShowEdge(int location, EdgeBlendingLocation ebLocation, bool isShow, Action revert, Projector3DSimEdgeBlendingPanel? panel)
         {
-            // Only turning an edge on can prompt. Once ReloadFlg is set after a confirmation,
-            // later edges turn on without asking.
-            if (isShow && !_ebAdjustData.ReloadFlg)
-            {
-                bool? result = MessageBoxWindow.ShowDialog(null
-                                          , LanguageUtils.GetLanguageText(O_FMP_Msg1)
-                                          , LanguageUtils.GetLanguageText(O_FMP_Msg2)
-                                          , LanguageUtils.GetLanguageText(GL_Reset)
-                                          , LanguageUtils.GetLanguageText(GL_Cancel));
-                // Only an explicit false cancels; a null result carries on as Reset.
-                if (result == false)
-                {
-                    // The guard keeps OnPropertyChanged from handling the undo, so the entry and
-                    // panel stay unchanged and the edge stays off.
-                    _isPassiveFlg = true;
-                    revert();
-                    _isPassiveFlg = false;
-                    return;
-                }
-                _ebAdjustData.ReloadFlg = true;
-            }
+            // Only turning an edge on can prompt.
+            if (isShow && !ConfirmReset())
+            {
+                // The guard keeps OnPropertyChanged from handling the undo, so the entry and
+                // panel stay unchanged and the edge stays off.
+                _isPassiveFlg = true;
+                revert();
+                _isPassiveFlg = false;
+                return;
+            }
+            ApplyEdge(location, ebLocation, isShow, panel);
+            RefreshPanel(panel);
+            UpdateShowAll();
+        }
+
+        /// <summary>
+        /// Shows or hides all four edges in one step, asking to reset at most once.
+        /// </summary>
+        private void ShowAllEdges(bool isShow, Projector3DSimEdgeBlendingPanel? panel)
+        {
+            if (isShow && !ConfirmReset())
+            {
+                // No edge has changed yet, so this turns IsShowAll off again.
+                UpdateShowAll();
+                return;
+            }
+            // The guard keeps each flag from running ShowEdge on its own.
+            _isPassiveFlg = true;
+            IsShowLeft = isShow;
+            IsShowUpper = isShow;
+            IsShowRight = isShow;
+            IsShowLower = isShow;
+            _isPassiveFlg = false;
+            ApplyEdge(0, _ebAdjustData.EbLocationL, isShow, panel);
+            ApplyEdge(1, _ebAdjustData.EbLocationT, isShow, panel);
+            ApplyEdge(2, _ebAdjustData.EbLocationR, isShow, panel);
+            ApplyEdge(3, _ebAdjustData.EbLocationB, isShow, panel);
+            RefreshPanel(panel);
+        }
+
+        /// <summary>
+        /// Asks to reset unless that was already confirmed; returns false when the user cancels.
+        /// </summary>
+        private bool ConfirmReset()
+        {
+            // Once ReloadFlg is set after a confirmation, later edges turn on without asking.
+            if (_ebAdjustData.ReloadFlg) return true;
+            bool? result = MessageBoxWindow.ShowDialog(null
+                                      , LanguageUtils.GetLanguageText(O_FMP_Msg1)
+                                      , LanguageUtils.GetLanguageText(O_FMP_Msg2)
+                                      , LanguageUtils.GetLanguageText(GL_Reset)
+                                      , LanguageUtils.GetLanguageText(GL_Cancel));
+            // Only an explicit false cancels; a null result carries on as Reset.
+            if (result == false) return false;
+            _ebAdjustData.ReloadFlg = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets IsShowAll from the four edge flags without showing or hiding anything.
+        /// </summary>
+        private void UpdateShowAll()
+        {
+            _isPassiveFlg = true;
+            IsShowAll = IsShowLeft && IsShowUpper && IsShowRight && IsShowLower;
+            _isPassiveFlg = false;
+        }
+
+        /// <summary>
+        /// Writes one edge to the entry and the panel; RefreshPanel has to follow.
+        /// </summary>
+        private void ApplyEdge(int location, EdgeBlendingLocation ebLocation, bool isShow, Projector3DSimEdgeBlendingPanel? panel)
+        {
             // The entry is updated even when there is no panel.
             ebLocation.Enable = isShow;
             if (panel != null)
@@ -245,6 +307,16 @@
                 // again gives 0b0001.
                 panel.LineFlg = isShow ? panel.LineFlg | (1 << location) : panel.LineFlg & ~(1 << location);
                 panel.SetEdgeBlendingAreaEnable(location, isShow);
+            }
+        }
+
+        /// <summary>
+        /// Brings the panel's markers and blending up to date after edges have changed.
+        /// </summary>
+        private void RefreshPanel(Projector3DSimEdgeBlendingPanel? panel)
+        {
+            if (panel != null)
+            {
                 panel.UpdateProjectingMarkers();
 
                 //個別に対応中はマーカー表示・選択を有効にできない
